Small x64 methods that do int arithmetic on the long fields of a struct parameter are skipped when a register-to-register mov, add or sub uses the other of its two valid x64 encodings. Such an instruction has the same effect whichever encoding the compiler picks, so recovery should accept both. Instructions that write to memory must still leave the method unchanged.

`ClosedArithmetic` decides whether a row and its native instruction agree on a plain 32-bit mov, add or sub. It compares `native.Code` with exactly one value per operation: `Mov_r32_rm32`, `Add_r32_rm32` or `Sub_r32_rm32`. In those forms the destination sits in the reg field of the ModRM byte and the source in the r/m field. x64 also has the mirrored forms `Mov_rm32_r32`, `Add_rm32_r32` and `Sub_rm32_r32`, and when both operands are registers the two forms do the same thing. Compilers differ in which one they emit, so the present check rejects a harmless choice of encoding.

Take `add eax, edx`. The bytes 03 C2 decode to `Add_r32_rm32`, and with a matching Add row of three operands `ClosedArithmetic` returns true. The bytes 01 D0 decode to `Add_rm32_r32` with the same destination and source, yet today the result is false. One such row is enough to lose the whole method, because any rejection leaves it untouched. With both encodings accepted, the two byte sequences give true. A method that loads two fields into eax and edx, adds them this way and returns can then get past this check.

The mirrored forms bring one new risk: their r/m operand is the destination, so it can be memory. `add [rcx], eax` also decodes to `Add_rm32_r32`, and it is a store that must never count as register arithmetic. The existing requirement that `Op0Kind` is `OpKind.Register` already rules it out, as does the `IsGPR32` test on `Op0Register`. Until now no accepted code could have a memory destination, so that requirement mattered less. I keep it and say in a comment why it is there.

I considered matching on the mnemonic, which would be shorter. It would also let in immediate operands and the accumulator short forms, whose rows probably carry constants that the later operand checks do not expect. Listing two codes per operation keeps the accepted set closed, which is the purpose of this method. The pairs go into a small helper with a switch on the row's operation, because adding three more alternatives to the existing expression would make it hard to read. An operation outside the three still gives false. The prefix, mask, width and operand count conditions keep their meaning.

Iced reports the destination as operand 0 in both forms, so sub keeps its operand order. Tests should pin both encodings of all three operations as accepted, and a memory destination, a lock prefix and an Add row paired with a sub encoding as rejected. I would also test a field operand paired with a register-only instruction. `DeclaredLowWord` probably rejects that for lack of a matching base register, but this should be confirmed. The calling pass only folds the result of `Run` into its `changed` flag, so newly accepted methods need no work there.

@@ -3,7 +3,8 @@
  * by-value struct parameter. Run requires the scalar value model, a control-flow graph and a
  * parameter accepted by OriginalInput, then decodes the native instructions by address and hands
  * them to Rewrite. Rewrite first checks every non-nop row against its native instruction, using
- * ClosedArithmetic for mov/add/sub and DeclaredLowWord for field operands, and collects the reads.
+ * ClosedArithmetic for mov/add/sub in either register encoding and DeclaredLowWord for field
+ * operands, and collects the reads.
  * Only after every row has passed does it change the graph, so any rejection leaves the method
  * untouched.
  */
@@ -49,9 +50,32 @@
         return input;
     }
 
-    //Only prefix-free 32-bit register mov/add/sub from r/m qualify. Any other mnemonic, operand class, width or
-    //prefix keeps the method unchanged.
-    internal static bool ClosedArithmetic(Instruction row, Iced.Intel.Instruction native) => row.NumericConversion == null && row.WidthExtension == null && row.Destination is LocalVariable && !native.HasLockPrefix && !native.HasRepPrefix && !native.HasRepnePrefix && native.SegmentPrefix == Iced.Intel.Register.None && native.OpMask == Iced.Intel.Register.None && native.Op0Kind == OpKind.Register && native.Op0Register.IsGPR32() && row.Operands.Count == (row.OpCode == OpCode.Move ? 2 : 3) && (row.OpCode == OpCode.Move && native.Code is Code.Mov_r32_rm32 || row.OpCode == OpCode.Add && native.Code is Code.Add_r32_rm32 || row.OpCode == OpCode.Subtract && native.Code is Code.Sub_r32_rm32);
+    //Only prefix-free 32-bit mov/add/sub with a register destination qualify. Any other mnemonic, operand class,
+    //width or prefix keeps the method unchanged.
+    internal static bool ClosedArithmetic(Instruction row, Iced.Intel.Instruction native)
+    {
+        if (row.NumericConversion != null || row.WidthExtension != null || row.Destination is not LocalVariable)
+            return false;
+
+        if (native.HasLockPrefix || native.HasRepPrefix || native.HasRepnePrefix || native.SegmentPrefix != Iced.Intel.Register.None || native.OpMask != Iced.Intel.Register.None)
+            return false;
+
+        // The rm32_r32 encodings can also write to memory, for example add [rcx], eax. Requiring a
+        // register as operand 0 keeps those stores out.
+        return native.Op0Kind == OpKind.Register && native.Op0Register.IsGPR32() && row.Operands.Count == (row.OpCode == OpCode.Move ? 2 : 3) && EncodesOperation(row.OpCode, native.Code);
+    }
+
+    /// <summary>
+    /// Whether the native encoding performs the row's operation. Between two registers, x64 can encode mov, add and
+    /// sub with the destination in either ModRM field, and both encodings have the same effect.
+    /// </summary>
+    private static bool EncodesOperation(OpCode operation, Code encoding) => operation switch
+    {
+        OpCode.Move => encoding is Code.Mov_r32_rm32 or Code.Mov_rm32_r32,
+        OpCode.Add => encoding is Code.Add_r32_rm32 or Code.Add_rm32_r32,
+        OpCode.Subtract => encoding is Code.Sub_r32_rm32 or Code.Sub_rm32_r32,
+        _ => false,
+    };
 
     internal static FieldReference? DeclaredLowWord(object? operand, TypeAnalysisContext owner, Iced.Intel.Instruction native)
     {
